The last-resort PDF image provider hides every failure. When a page cannot be rendered, when a requested page number lies outside the document, or when the source file cannot be opened at all, the error map comes back empty and the only clue is a missing image. Nobody can then tell why a page was lost at the final stage. After a conversion, every requested page should have either an image or an error giving the reason, never both. Failures must still not be thrown out of the conversion, and pages that render today must keep rendering.

Convert hands back two maps, one of images and one of exceptions keyed by page number, but here the second is never filled. Both catch blocks call ex.Ignore() and move on, and the header comment says outright that the error map stays empty and that a missing image is the only sign of failure. The provider is exposed as LastResortProvider, typed as the base PdfImageContentProvider, so whoever holds it sees an error map in the signature and has no hint that this implementation leaves it blank.

There are four separate ways to lose a page. PdfReader can fail on the whole source file, which lands in the outer catch. Copying, saving or rasterizing one page can throw, which lands in the inner catch. A page number can fall outside the document, in which case the range condition is false and nothing happens. And the temporary single-page file can open with a PageCount of zero, in which case that condition is false as well. The last two raise no exception at all, so filling in the catch blocks alone would leave them silent.

I want one rule: each requested page ends in exactly one of the two maps. Rethrowing would be simpler, but one bad page would then cost the caller all the others, and the per-page catch is clearly there to prevent that. So exceptions still stay inside the method, and they are recorded instead of dropped.

For the two silent cases I turn the conditions round so the failing branch comes first and the existing work sits in the else. The range test becomes SourcePageIndex below 0 or at least SourceDoc.PageCount, the exact complement of the present one, so the same pages are rendered. An out-of-range page gets an ArgumentOutOfRangeException carrying the requested number and the page count. The single-page check becomes PageCount below 1 and records an InvalidOperationException. I construct these exceptions without throwing them, since they are only values for the map.

Take a three-page document and a request for pages 1 and 5. Under the present lines page 5 gives index 4, the condition 4 < 3 is false, and the caller gets no entry for 5 in either map. Under the new lines 4 >= 3 holds and page 5 gets an error saying the document has 3 page(s), while page 1 goes down the same path as before. Page 0 gives index -1 and is recorded in the same way.

If the source cannot be opened, a request for pages 1 and 2 currently yields two empty maps. The outer catch will now walk PageNumbers and record the open exception for both. The two entries share one exception instance, which is fine because it really is one cause. An empty request still yields two empty maps, whether or not the file opens.

The recording needs two guards, so I put it in a small static helper instead of repeating the checks. First, PageDoc and Bitmap are using declarations inside the inner try, so an exception during their disposal also reaches the catch, probably after the image is already stored. Such a page has been rendered and must not be reported as failed, so the helper does nothing when an image exists. Second, the outer catch can run after some pages already have their own error, for instance if closing the source document throws. TryAdd keeps that first, more specific reason. The image guard also covers a page number listed twice that succeeds once and fails later.

The header comment becomes false with this, so its second half has to describe the new rule. The visible change for callers is that ErrorsByPageNumber can now hold entries, including for page numbers that were skipped quietly. The signature is unchanged, but it still has to be checked that the code consuming the last-resort result treats those entries as information about lost pages and does not discard the good images because of them.

Tests should pin the rule itself: for a mixed request, the keys of the two maps together equal the distinct requested numbers and do not overlap. Beyond that I would cover page 0, a number one past the end, the last valid page, and a file that is not a PDF, where every requested page should carry an error and nothing should be thrown.

@@ -1,9 +1,9 @@
 /*
  * Renders pages one at a time. Each page is copied into a new single-page document with PdfSharp,
  * saved to a temporary file, and page 0 of that file is rasterized with IronPdf at PdfPpi.
- * Exceptions are ignored and never written to ErrorsByPageNumber, so that map stays empty. A page
- * missing from the image map is the only sign that it failed. Out-of-range page numbers are
- * skipped the same way.
+ * Exceptions from opening or rendering are not rethrown. Each requested page ends up either in the
+ * image map or, with the reason, in ErrorsByPageNumber, never in both. Out-of-range page numbers
+ * are reported there too, and if the source cannot be opened, every requested page gets that error.
  */
 namespace UniversalMigrator.Extract.Dorbevio.DocumentGeneration.v3;
 
@@ -32,8 +32,17 @@
                 // Converts the 1-based page number to PdfSharp's zero-based index.
                 var SourcePageIndex = PageNumber - 1;
 
-                if ((SourcePageIndex >= 0) &&
-                    (SourcePageIndex < SourceDoc.PageCount))
+                if ((SourcePageIndex < 0) ||
+                    (SourcePageIndex >= SourceDoc.PageCount))
+                {
+                    RecordFailure(PageNumber,
+                        new ArgumentOutOfRangeException(nameof(PageNumbers),
+                            PageNumber,
+                            $"The page is outside the document, which has {SourceDoc.PageCount} page(s)."),
+                        ImagesByPageNumber,
+                        ErrorsByPageNumber);
+                }
+                else
                 {
                     try
                     {
@@ -47,7 +56,14 @@
 
                         using var PageDoc = new IronPdf.PdfDocument(TempPdfFile.FullPath);
 
-                        if (PageDoc.PageCount > 0)
+                        if (PageDoc.PageCount < 1)
+                        {
+                            RecordFailure(PageNumber,
+                                new InvalidOperationException($"The single-page copy of page {PageNumber} has no pages."),
+                                ImagesByPageNumber,
+                                ErrorsByPageNumber);
+                        }
+                        else
                         {
                             using var Bitmap = PageDoc.PageToBitmap(0,
                                 Dpi);
@@ -61,14 +77,38 @@
                     }
                     catch (Exception ex)
                     {
-                        ex.Ignore();
+                        RecordFailure(PageNumber,
+                            ex,
+                            ImagesByPageNumber,
+                            ErrorsByPageNumber);
                     }
                 }
             }
         }
         catch (Exception ex)
         {
-            ex.Ignore();
+            // The source as a whole failed, so this is the reason for every page without an outcome.
+            foreach (int PageNumber in PageNumbers)
+            {
+                RecordFailure(PageNumber,
+                    ex,
+                    ImagesByPageNumber,
+                    ErrorsByPageNumber);
+            }
+        }
+    }
+
+    // Keeps the first error of a page, and none for a page that already has an image
+    // (for example when only the cleanup after rendering failed).
+    private static void RecordFailure(int PageNumber,
+        Exception Error,
+        Dictionary<int, Image> ImagesByPageNumber,
+        Dictionary<int, Exception> ErrorsByPageNumber)
+    {
+        if (!ImagesByPageNumber.ContainsKey(PageNumber))
+        {
+            ErrorsByPageNumber.TryAdd(PageNumber,
+                Error);
         }
     }
 }
